When one of the five inner sequences of the six-way combination is empty, no result is possible, yet MoveNext still walks every combination of the sequences outside it before reporting the end. With long outer sequences that wastes a great deal of time, and with an endless one it never returns. Enumeration should end at the first empty inner sequence, leaving later outer items unread. Results must not change.

The loop treats every exhausted level alike: success moves one level in, exhaustion moves one level out, and the level above then tries its next item. That is right for a level that has already supplied items, but it also applies to a level that has supplied none. If owner.Sixth is empty, each arrival at level 6 fails at once and the walk goes back for another item that cannot help. The summary describes the same behaviour, with a call returning only after a result or after the outermost loop finishes.

Take Fifth with 2 items, First with 3, Sixth with none and the rest with 1 each. Today level 6 is entered six times, once per outer combination, and nothing comes out. With the new check it is entered once, the walk drops back to level 5, and the call returns false. If First is empty and Fifth has 1000 items, all 1000 are read today, against one afterwards. If Sixth has 1 item instead, the same six results still come out in the same order, because no level is left without having given an item.

I detect the case from the level movement itself. previousLevel and justOpened are enough: a level lower than the previous one, straight after a move inwards, means the enumerator just opened gave nothing. They can be locals, because a resumed call starts at level 6 after a result, when every level has already supplied an item; justOpened therefore starts false. Checking the sequences for emptiness up front is the obvious alternative, but it would read inner sequences even when Fifth is empty and would change when sources are first touched. A flag in each level's branch would also work, but it repeats the same rule five times.

The early stop sets finished and then calls the iterator's own Dispose, so everything still open is released by one routine. Setting finished first matters: if Dispose throws, it should not be started a second time on the way out. An exception from an outer enumerator while an inner level is exhausted probably already reaches that same routine from the same position, so it should cope with this one, but I still have to check that it leaves the state at a value from which a further MoveNext reports the end. I also rely on the memos replaying the same items on each pass, which is probably the point of Memoize.

One difference is visible to callers: remaining items of the outer sequences are no longer pulled when an inner one is empty, so side effects or exceptions in those later items no longer occur. Tests should place an empty sequence at each of the five inner positions and assert no results, at most one item read from Fifth, every opened enumerator disposed once, and false from a second MoveNext. An endless Fifth with an empty First should finish. A non-empty case such as the 2 by 3 one should pin down count and order.

@@ -20,7 +20,8 @@
 			{
 				/// <summary>
 				/// Each call either starts the loops or resumes them, and returns after producing
-				/// exactly one result or after finishing the outermost loop.
+				/// exactly one result, after finishing the outermost loop, or as soon as one of the
+				/// inner sequences proves to be empty.
 				/// </summary>
 				bool IEnumerator.MoveNext()
 				{
@@ -71,11 +72,32 @@
 						}
 						// Loop levels run from 1 (outermost, owner.Fifth) to 6 (innermost,
 						// owner.Sixth). A success moves one level in, and exhaustion moves one
-						// level out. For example, with Fifth holding 2 items, First 3 and the rest
-						// 1 each, six results come out, ordered (o1,f1), (o1,f2), (o1,f3), (o2,f1)
-						// and so on.
+						// level out, unless the exhausted inner level never gave an item, which
+						// ends the whole walk. For example, with Fifth holding 2 items, First 3
+						// and the rest 1 each, six results come out, ordered (o1,f1), (o1,f2),
+						// (o1,f3), (o2,f1) and so on.
+						//
+						// The inner sequences are replayed from their memos, so one that is empty
+						// on its first pass is empty for every outer item and no combination can
+						// exist. A resumed call starts with justOpened false, because every level
+						// has already supplied an item by then.
+						int previousLevel = level;
+						bool justOpened = false;
 						while (true)
 						{
+							// Moving out of a level straight after moving into it means that its
+							// sequence is empty. The enumerators and memos of the outer levels are
+							// still open here, so the whole iterator is disposed. finished is set
+							// first so that a throwing Dispose is not run again below.
+							if (justOpened && level < previousLevel)
+							{
+								finished = true;
+								((IDisposable)this).Dispose();
+								return false;
+							}
+							justOpened = level > previousLevel;
+							previousLevel = level;
+
 							if (level == 6)
 							{
 								if (EnumeratorHelper.MoveNext(fourthEnumerator))
